The inventory's "full" state goes stale. Once an add is refused, IsWeaponFull or IsUtilityFull reports true again whenever both slots are occupied, even if items have been picked up successfully since then. A stack that tops up, or a slot that is emptied and refilled, still reads as full. The full state should reflect only a refusal that no successful add of the same kind has followed.

Today isWeaponFull and isUtilityFull are set to true on the refusal path of TryAddWeapon and TryAddUtility, and nothing in this class ever sets them back to false. The public properties try to hide this by also requiring both slots to be non-empty. The comment beside them says a cleared slot ends the refusal. That only holds while the slot stays empty. As soon as both slots are occupied again, the old refusal counts once more, even though the adds that refilled them all succeeded.

A concrete case shows it. Utility slot 1 holds asset A at amount 3 with maxStackSize 3, and slot 2 holds asset B at amount 3 with maxStackSize 3. Adding A fails the first check because slot 1 IsFull, and slot 2 holds a different asset, so targetSlot stays null. There is no empty slot, so the add is refused and isUtilityFull becomes true. Using one B drops slot 2 to amount 2. Now adding B picks slot 2 as targetSlot, 2 is below 3, the amount becomes 3 and true is returned. IsUtilityFull still reports true, because the flag is set and both slots are occupied.

The same thing happens when a utility slot is used down to zero and cleared. IsUtilityFull briefly reads false. Then the next pickup fills the slot through the empty-slot branch, and IsUtilityFull reads true again without any new refusal. With the fix, both cases read false after the successful add. A new refusal still sets the flag, as before.

I considered recomputing "full" purely from slot state and dropping the flags. That would change what the properties mean. Today they deliberately say "an add was refused", not "no slot is free". A utility slot holding a partial stack is occupied but can still accept more. So I keep the flags and make every successful store clear the flag for its own category. In TryAddWeapon that means both return-true paths. In TryAddUtility it means the stack increment and both empty-slot paths. I put the reset inside the TryAdd methods rather than in AddItem, because those methods are public and could be called directly. A weapon add should also never clear the utility flag, or the reverse.

Nothing else about routing, slot choice or amounts changes. AddItem still returns the same values and refreshes the HUD under the same condition. The two comments that describe the flags need mending. The summary currently says they are never cleared in this class, and the property comment should say that a later successful add also ends a refusal.

A test should pin down several cases: refuse an add, then succeed with a stack increment, and check that IsUtilityFull is false; refuse, clear a slot, refill it, and check that it is still false; and after that, refuse again and check that it is true. The equivalent weapon case is refuse, clear a weapon slot, add a weapon, and expect IsWeaponFull to be false.

@@ -18,12 +18,13 @@
     public InventorySlot utilitySlot1 = new InventorySlot();
     public InventorySlot utilitySlot2 = new InventorySlot();
     /// <summary>
-    /// Set on a refused add and never cleared in this class; it is read only through the properties
-    /// below.
+    /// Set on a refused add and cleared again by the next add of the same kind that succeeds; it is
+    /// read only through the properties below.
     /// </summary>
     private bool isWeaponFull = false;
     private bool isUtilityFull = false;
-    // A refusal counts only while both slots are still taken, so a cleared slot ends it.
+    // A refusal counts only while both slots are still taken, so a cleared slot ends it, and a
+    // later successful add of the same kind clears it.
     public bool IsWeaponFull => isWeaponFull && !weaponSlot1.IsEmpty && !weaponSlot2.IsEmpty;
     public bool IsUtilityFull => isUtilityFull && !utilitySlot1.IsEmpty && !utilitySlot2.IsEmpty;
     /// <summary>
@@ -69,6 +70,7 @@
         {
             weaponSlot1.item = weapon;
             weaponSlot1.amount = 1;
+            isWeaponFull = false;
             return true;
         }
 
@@ -76,6 +78,7 @@
         {
             weaponSlot2.item = weapon;
             weaponSlot2.amount = 1;
+            isWeaponFull = false;
             return true;
         }
 
@@ -111,6 +114,7 @@
             if (utility != null && targetSlot.amount < utility.maxStackSize)
             {
                 targetSlot.amount++;
+                isUtilityFull = false;
                 return true;
             }
         }
@@ -119,6 +123,7 @@
         {
             utilitySlot1.item = item;
             utilitySlot1.amount = 1;
+            isUtilityFull = false;
             return true;
         }
 
@@ -126,6 +131,7 @@
         {
             utilitySlot2.item = item;
             utilitySlot2.amount = 1;
+            isUtilityFull = false;
             return true;
         }
 
